While an image annotation is being resized, its live preview paints the black outline first, and the fill and the image then go over it. The inner half of the line is lost, so the frame looks thin or broken, especially around dark or opaque images. The outline should be fully visible on top of the fill and image, at the same bounds and in the same colour as now. The flip used for the image should affect only the image: once the preview is painted, the graphics object must no longer carry that mirroring. The picture's orientation must not change.

The preview paints three things into one rectangle, lNewRect: a black outline, a fill in the annotation's InteriorColor, and the bitmap. At present the outline comes first, through DrawRectangle, and FillRectangle and DrawImage follow with exactly the same bounds. Whatever is painted later wins, so both the fill and the image land on top of the line that is meant to frame them.

A stroked rectangle is probably centred on its edge, as is usual for this sort of drawing call, so half of the line width lies inside the bounds and half outside. The inside half is what gets painted over. With a transparent InteriorColor the fill does no harm, but the bitmap still covers the line wherever its pixels are opaque. The user drags a handle and sees a frame thinner than the one the code asks for.

Take lNewRect at x 100, y 200, width 80, height 40, and assume a line one unit wide. The left edge of the stroke runs from 99.5 to 100.5. The fill starts at 100, so under the present order only the strip from 99.5 to 100 survives. With the outline painted last, the whole strip from 99.5 to 100.5 stays black. The colour and the bounds are the same in both cases; only the order differs.

Painting the outline last raises a second point. The current comment says the outline and fill come before the mirror transform so that they are not flipped. The mirror is made of a translate, a scale and a translate back, and nothing after DrawImage takes it away again. If I simply moved the stroke to the end, it would run under the flipped coordinates. A rectangle flipped about its own centre maps onto itself, so the frame would probably look right, but it would be right by accident.

The same leftover matters beyond this method. In the example the centre is (140, 220), and with neither mirror flag set the scale is (1, -1), so a point goes from y to 440 - y. Anything painted next on the same graphics object at (300, 50) lands at (300, 390). With MirrorHorizontal also set it lands at (-20, 390). The code that calls this method may well save and restore the graphics state around it, which still has to be checked, but the preview should not depend on that for a transform it applies itself.

The obvious tool would be a save and restore pair on the graphics object. I have no evidence here of what APDFGraphics calls such a pair, or whether it would also reset colours that someone relies on afterwards, so I prefer not to lean on it. The mirror has a convenient property instead: its factors are only ever 1 or -1, and it turns about a fixed point. Applying it a second time gives back the starting transform, using only calls the preview already makes.

So I put the translate, scale, translate sequence into one helper, ApplyImageMirror, and let a second helper, DrawMirroredImage, call it before and after DrawImage. Having a single place for the sequence is the point: the two applications cannot drift apart, and the somewhat surprising vertical factor, where MirrorVertical gives 1 and its absence gives -1, is written and explained only once. With that in place PaintControlPoint reads as fill, image, outline.

Checking the four flag combinations against the inverse: (1, -1), (-1, -1), (1, 1) and (-1, 1) each multiply with themselves to (1, 1), and the two translations cancel around them. The case with only MirrorVertical set is the identity already, so nothing leaks there today and nothing changes. The picture itself keeps its orientation in every case, because the transform in force during DrawImage is the same as before. Floating point can leave a tiny residue in the offset, far below anything visible at page coordinates.

An exception from DrawImage would leave the mirror in place, just as it would now. I do not wrap the call in a finally block, since a failed paint is a separate matter and the present code makes no promise about it. The rotation set-up described in the summary of PaintControlPoint is left alone as well. It is applied through the canvas rather than built here, and the outline has to be drawn under it so that it lines up with the rotated image.

Nothing changes for code that constructs the policy: the Mac input manager creates an EditImagePolicyMac from an interaction, and neither that constructor nor any public member is touched. The helpers are private and static because they need nothing from the instance. The comments do need attention, since the remark about the outline being drawn before the mirror becomes false, and the file header and the method summary are the right places to state the new order.

A test should use a recording graphics object. It should pin that the fill comes before the image and the image before the outline, all with the same rectangle. It should also compose the recorded translate and scale calls and check, for each of the four flag combinations, that the result is the expected flip when DrawImage runs and the identity when DrawRectangle runs. A render of a dark opaque bitmap would then confirm that the frame shows at its full width.

@@ -1,7 +1,8 @@
 /*
  * Paints the live preview of an image annotation while its control point is being dragged, using
- * the rectangle and active control point held by the EditImageBase it is bound to. The touch
- * callbacks have empty bodies, and SizeBuffer is always zero.
+ * the rectangle and active control point held by the EditImageBase it is bound to. The outline is
+ * drawn last, so that it lies on top of the fill and the image. The touch callbacks have empty
+ * bodies, and SizeBuffer is always zero.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -47,6 +48,8 @@
         /// Draws only while the interaction has a non-empty rectangle and an active control point,
         /// and only for image annotations. Rotation is set up around the control point opposite the
         /// interaction's active point, not around pControlPoint.
+        /// The fill goes down first, then the image, then the outline on top of both. The mirror
+        /// applied for the image is undone again, so it is not left on pGraphics afterwards.
         /// </summary>
         public void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint)
         {
@@ -64,27 +67,16 @@
                     // outline, the fill and the image all use the same adjusted bounds.
                     BBRectangleF lNewRect = lCanvas.SetupRectangleForPageRotation(pGraphics, lImageAnnot.Page, m_oInteraction.GetTarget().Rect);
 
-                    // The outline and fill are drawn before the mirror transform is applied, so
-                    // they are not flipped.
-                    pGraphics.StrokeColor = BBColor.Black;
-                    pGraphics.DrawRectangle(lNewRect);
-
+                    // The fill is the background, so it has to be drawn before everything else.
                     pGraphics.FillColor = lImageAnnot.InteriorColor;
                     pGraphics.FillRectangle(lNewRect);
 
-                    BBPointF lCenter = lNewRect.FindCenter();
+                    DrawMirroredImage(pGraphics, lImageAnnot, lNewRect);
 
-                    //Mirror the image
-                    pGraphics.TranslateTransform(lCenter.X, lCenter.Y);
-                    // The vertical factor is the reverse of the horizontal one. With neither flag
-                    // set the scale is (1, -1), and with MirrorVertical set it is (1, 1).
-                    // Translating to the centre first and back afterwards makes the flip happen
-                    // about the rectangle's centre.
-                    pGraphics.ScaleTransform(lImageAnnot.MirrorHorizontal ? -1 : 1, lImageAnnot.MirrorVertical ? 1 : -1);
-                    pGraphics.TranslateTransform(-lCenter.X, -lCenter.Y);
-
-                    // Draw the Image on the page and apply all the above transformations
-                    pGraphics.DrawImage(lImageAnnot.PDFBitmap, lNewRect, true);
+                    // The outline shares its bounds with the fill and the image. Drawn any
+                    // earlier, the inner half of the line would be painted over by them.
+                    pGraphics.StrokeColor = BBColor.Black;
+                    pGraphics.DrawRectangle(lNewRect);
                 }
             }
         }
@@ -96,6 +88,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws the annotation's image into pRect with its mirror flags applied, and leaves the
+        /// transform of pGraphics as it was before the call.
+        /// </summary>
+        private static void DrawMirroredImage(APDFGraphics pGraphics, AnnotationBBImage pImageAnnot, BBRectangleF pRect)
+        {
+            BBPointF lCenter = pRect.FindCenter();
+
+            ApplyImageMirror(pGraphics, pImageAnnot, lCenter);
+            pGraphics.DrawImage(pImageAnnot.PDFBitmap, pRect, true);
+
+            // The mirror is its own inverse, so applying it a second time undoes it.
+            ApplyImageMirror(pGraphics, pImageAnnot, lCenter);
+        }
+
+        /// <summary>
+        /// Flips pGraphics about pCenter according to the mirror flags of the annotation.
+        /// </summary>
+        private static void ApplyImageMirror(APDFGraphics pGraphics, AnnotationBBImage pImageAnnot, BBPointF pCenter)
+        {
+            // Translating to the centre first and back afterwards makes the flip happen about
+            // that point.
+            pGraphics.TranslateTransform(pCenter.X, pCenter.Y);
+            // The vertical factor is the reverse of the horizontal one. With neither flag set
+            // the scale is (1, -1), and with only MirrorVertical set it is (1, 1).
+            pGraphics.ScaleTransform(pImageAnnot.MirrorHorizontal ? -1 : 1, pImageAnnot.MirrorVertical ? 1 : -1);
+            pGraphics.TranslateTransform(-pCenter.X, -pCenter.Y);
+        }
+
 
     }
 }
